Every stage table has to spell out one line per stage, even when many stages share the same values. A run of stages with identical grades, boss settings or shields means copying the same line over and over, and the copies drift apart when one is edited. The stage cell accepts only a single number; something like "4-6" stops loading with a parse error. One line should be able to cover an inclusive run of stages, and a later line for a single stage should still override it. Files that list one stage per line must load as they do now.

Today `Load<T>` reads the header line into `columns` and then treats each later line as one stage. Inside the column loop, the cell under the "stage" column goes through `int.Parse`. Every other cell is written by reflection into a fresh `T row`. After the loop, `rows` is padded with `new T()` up to `stage`, and `rows[stage - 1] = row` stores the line. A line therefore maps to exactly one stage, and the only way to give ten stages the same values is ten identical lines.

The problem is that the stage cell is a plain integer. A cell like "4-6" makes `int.Parse` throw a `FormatException`, so the whole table fails to load. The padding and indexing already handle lines in any order, and a later line for the same stage overwrites an earlier one. That overwrite is exactly the rule a range needs: a broad range can come first and a single-stage exception can follow it.

I want the stage cell to accept either one number or an inclusive range "first-last". Every stage in the range gets the line's values. I put the parsing of that cell in a small `ParseStages` helper with two out parameters. The dash is searched from index 1, not 0, so a cell such as "-1" still reads as the single number -1, the same as today. It then fails at `rows[-2]` with the same out-of-range exception the present code gives. For a cell of zero or one character there is no dash to look for, and the helper goes straight to `int.Parse`. An empty cell therefore still gives a `FormatException` rather than an exception from `IndexOf`. A range whose end is below its start, like "6-4", is almost certainly a typo, so the helper throws a `FormatException` that names the cell. It does not quietly produce no rows.

The code itself suggests a shortcut: parse the row once and store the same `T` instance at every index in the range. That would be less code. But each stage would then share one object, and the `int[]` lists in ItemData would be shared too. Any code that adjusts a row for one stage would silently change its neighbours. So I move the field-filling part of the loop into `ParseRow<T>(table, columns, cells)` and call it once per stage in the range. Each stage gets its own row and its own arrays. The reflection logic moves over unchanged: the "stage" column is skipped, a missing field is logged, `int[]` fields are split on spaces, and everything else goes through `int.Parse`. One side effect is that a bad column name on a range line is logged once per stage the line covers, not once per line. That is noisy but harmless, and it only happens when the table is already wrong.

In `Load`, the row is now built in three steps. First the column loop looks only for the "stage" column and fills `first` and `last`. Then `rows` is padded up to `last`. Then the loop from `first` to `last` assigns `rows[stage - 1] = ParseRow<T>(...)`. If there is no stage column, `first` and `last` stay 0. The loop still runs once for stage 0 and fails at `rows[-1]`, as the present code does when `stage` stays 0. Missing stages between lines are still padded with `new T()`, as before.

A worked example: take a GradeData header "stage,Grade1,Grade2,Grade3" and the line "4-6,100,200,300". Under the present code, `int.Parse("4-6")` throws and nothing loads. Under the new code, `first` is 4 and `last` is 6, and `rows` is padded to six entries if needed. Indexes 3, 4 and 5 each get their own Attribute with Grade1 100, Grade2 200 and Grade3 300. If a later line "5,150,250,350" follows, index 4 is replaced and indexes 3 and 5 keep the range values. A line "2,10,20,30" behaves exactly as today: `first` and `last` are both 2 and a single row lands at index 1.

Callers only index `data` or `list` by stage and read fields. `MyInfo` takes the stage count from `stageIndexdata.list.Count`. A range extends the list up to its last stage, the same way the equivalent run of single lines would. The tests that compare counts across tables, and that read `itemData.data[1].items` as {1, 0, 0}, see identical results as long as the files keep their present one-line-per-stage shape.

The header comment describes the file format, so it needs the range form and the override rule. Otherwise whoever edits the CSVs will not know the feature exists or that line order matters for overlapping lines. I also give each helper a one-line comment in the file's terse style.

The tests should pin down four things. A range line fills every stage in it with distinct row objects, including distinct `int[]` instances for list columns. A later single-stage line overrides one stage inside an earlier range. A backwards range fails to load with a `FormatException`. A file using only single stages produces the same rows and counts as now.

I leave the other field types and quoted cells alone. The file has no need for them, and they would widen this change beyond the stage cell it is about.

@@ -2,7 +2,9 @@
 // StageIndexData, BossData, BigBossData, VaccineData, ShieldData). The first line names the columns:
 // "stage" (the stage: 1, 2, ...) and the fields of the table's row (GradeData.Attribute: Grade1, ...);
 // then a line per stage, its values comma separated; a list (ItemData's items) is space separated in its
-// cell. A line starting with '#' is a comment. Row N-1 of a table is stage N.
+// cell. A stage cell may also be an inclusive range, "4-6", which gives each of those stages its own row
+// with the line's values; a later line for a stage replaces what an earlier line or range gave it.
+// A line starting with '#' is a comment. Row N-1 of a table is stage N.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +45,42 @@
 		shieldData.data = Load<ShieldData.Attribute>("ShieldData");
 	}
 
+	// A stage cell is one stage, "4", or an inclusive range, "4-6".
+	static void ParseStages(string cell, out int first, out int last)
+	{
+		int dash = cell.Length > 1 ? cell.IndexOf('-', 1) : -1;
+		if (dash < 0)
+		{
+			first = last = int.Parse(cell);
+			return;
+		}
+		first = int.Parse(cell.Substring(0, dash).Trim());
+		last = int.Parse(cell.Substring(dash + 1).Trim());
+		if (last < first)
+			throw new FormatException("DataManager: stage range " + cell + " runs backwards");
+	}
+
+	// One row of a table from a line's cells; the stage column is skipped.
+	static T ParseRow<T>(string table, string[] columns, string[] cells) where T : new()
+	{
+		T row = new T();
+		for (int i = 0; i < columns.Length; i++)
+		{
+			string column = columns[i].Trim();
+			if (column == "stage")
+				continue;
+			string cell = cells[i].Trim();
+			FieldInfo field = typeof(T).GetField(column);
+			if (field == null)
+				Debug.LogError("DataManager: " + table + " has no column " + column);
+			else if (field.FieldType == typeof(int[]))
+				field.SetValue(row, Array.ConvertAll(cell.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), int.Parse));
+			else
+				field.SetValue(row, int.Parse(cell));
+		}
+		return row;
+	}
+
 	static List<T> Load<T>(string table) where T : new()
 	{
 		List<T> rows = new List<T>();
@@ -64,28 +102,14 @@
 				columns = cells;
 				continue;
 			}
-			T row = new T();
-			int stage = 0;
+			int first = 0, last = 0;
 			for (int i = 0; i < columns.Length; i++)
-			{
-				string column = columns[i].Trim();
-				string cell = cells[i].Trim();
-				if (column == "stage")
-				{
-					stage = int.Parse(cell);
-					continue;
-				}
-				FieldInfo field = typeof(T).GetField(column);
-				if (field == null)
-					Debug.LogError("DataManager: " + table + " has no column " + column);
-				else if (field.FieldType == typeof(int[]))
-					field.SetValue(row, Array.ConvertAll(cell.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), int.Parse));
-				else
-					field.SetValue(row, int.Parse(cell));
-			}
-			while (rows.Count < stage)
+				if (columns[i].Trim() == "stage")
+					ParseStages(cells[i].Trim(), out first, out last);
+			while (rows.Count < last)
 				rows.Add(new T());
-			rows[stage - 1] = row;
+			for (int stage = first; stage <= last; stage++)
+				rows[stage - 1] = ParseRow<T>(table, columns, cells);
 		}
 		return rows;
 	}
